On the hero compose screen, the only way to take back a chosen material hero is to find its card in the inventory list again and tap it, which is tedious once the list has been scrolled. Let players drop the material directly from the compose area, through a button that is usable only while a material is chosen. Screens without such a button must behave as before.

UpdateComposeBtn is where the screen reacts to whether a material is chosen: it derives enable from m_MaterialCard being non-null and writes that to m_btnCompose. Nothing beside it lets the player undo the choice. I know that NUpdateCardInstInfo calls SetMaterialCard(this, this.m_Selected), so the route for unpicking runs through the list entry itself. If that entry has scrolled away, the player has to hunt for it, although the chosen hero is displayed on the compose side all the time.

I want an optional UIButton next to m_btnCompose and a public click handler in the same style as OnClick_PreSceneStage, so the prefab can wire it up. The handler calls SetSelected(false) on the entry and then hands it to SetMaterialCard with false. I prefer that to nulling m_MaterialCard by hand, because SetMaterialCard is already the path that list taps take, and it should clear the model and redraw in one go. The SetSelected call matters by itself: the entry passes its own m_Selected along, so a flag left at true would probably make the next tap on that card arrive as an unpick rather than a pick.

I keep the entry in a local before touching it. SetSelected lives in another class, and if it ever calls back into this screen, m_MaterialCard could already be null when the second call happens; the local still holds the right entry. The handler returns early when there is no material or when the entry has no card instance, so a stray click does nothing and does not leave an entry unselected while it is still the material.

The new button's state belongs in UpdateComposeBtn, since it follows exactly the same condition as compose. With a material chosen, enable is true and today only m_btnCompose becomes enabled; afterwards the clear button is enabled too. With m_MaterialCard null, enable is false and both are disabled. After a click on the clear button, the material goes from the chosen entry to null, so the redraw should bring both buttons to disabled. I use isEnabled rather than hiding the object, to match how compose is treated. The summary on that method speaks of a single button, so it has to describe both now, while keeping the remark that the owner is checked later for compose.

Existing prefabs and the compose tests do not assign the new field, so it needs the same null check that m_btnCompose has; then nothing changes for them. The button itself still has to be added to the prefab and its click pointed at the handler. A test should pick a material with SetMaterialCard(info, true), invoke the handler, and assert that m_MaterialCard is null, that the entry is no longer selected and that both buttons are disabled. A second call with nothing chosen should pass quietly, and picking the same entry again afterwards should make it the material once more.

@@ -39,6 +39,11 @@
 
     public UILabel m_lbComposeGold;
     public UIButton m_btnCompose;
+    /// <summary>
+    /// Optional. Drops the chosen material without going back to its entry in the list. Its click
+    /// is wired to OnClick_ClearMaterial in the prefab.
+    /// </summary>
+    public UIButton m_btnClearMaterial;
 
     public UILabel m_lbSelectName;
     public UILabel m_lbMatName;
@@ -637,8 +642,8 @@
     }
 
     /// <summary>
-    /// The button depends only on the material. The owner is checked later in OnClick_CardCompose
-    /// and SendCardCompose.
+    /// The compose and clear buttons depend only on the material. For compose, the owner is
+    /// checked later in OnClick_CardCompose and SendCardCompose.
     /// </summary>
     void UpdateComposeBtn()
     {
@@ -652,6 +657,25 @@
 
         if (m_btnCompose != null)
             m_btnCompose.isEnabled = enable;
+
+        if (m_btnClearMaterial != null)
+            m_btnClearMaterial.isEnabled = enable;
+    }
+
+    /// <summary>
+    /// Drops the chosen material and keeps the owner. Does nothing while no material is chosen.
+    /// </summary>
+    public void OnClick_ClearMaterial()
+    {
+        if (m_MaterialCard == null || m_MaterialCard.Card_Inst == null)
+            return;
+
+        // Unselected first, so the next tap on the same list entry picks it again.
+        NUpdateCardInstInfo matCard = m_MaterialCard;
+        matCard.SetSelected(false);
+
+        // Clears the material model and m_MaterialCard, then redraws through UpdateGui.
+        SetMaterialCard(matCard, false);
     }
 
     /// <summary>
